Filtering a date dimension on an ordinary period such as last month or the year to date means setting both ends of the range by hand, which is slow and easy to get wrong by a day. In Multiple selection mode, the date filter view model should offer this and last month, quarter and year, plus year to date. Choosing one should fill in both dates, visibly, and make the filter a fixed inclusive range. Ranges that match a period, loaded or typed, should show its name; any others should read as custom dates. Members should still be built from plain dates.

The view model knows three ways to filter a DateTime dimension, and the inclusive range is the one people reach for when they mean a period. At present the range is just two independent dates, StartDate and EndDate, both defaulting to today. Apart from Validate rejecting a start after the end, nothing in the class relates the two, so the user has to work out the first and last day of a month or quarter and enter each one.

There is a second gap underneath. StartDate and EndDate are plain auto-properties, so nothing is raised when code assigns them. That does no harm while only the date pickers write to them, but anything that fills in dates on the user's behalf would change the values without the dialog showing it. So both need backing fields and setters that raise, as DateTypeSelected and IsAsOfDateEnabled already do.

I want a small set of named periods as an enum: this and last month, this and last quarter, this and last year, and year to date. A None value stands for dates that match no period. The captions sit in one static list, in display order, and the same list drives both the choice offered and the search for a match, so the two cannot drift apart. I leave weeks out because the first day of a week depends on culture or company convention, and nothing here settles which applies.

One alternative is to treat a period as a fourth date type beside SingleDate, InclusiveDateRange and CustomFilter. I reject it because the type feeds the shared DateMemberSelectionModel, which would then need to understand a new value, as would whatever turns it into members. Resolving the period to two dates inside this class means the existing range path carries it unchanged. The cost is that a selected period is a snapshot: a report filtered on last month keeps those dates and does not roll forward. The members hold plain dates today, so that is consistent with how ranges already behave.

Take 14 May 2024 as the current day. Today the user who wants last month has to set StartDate to 1 April and EndDate to 30 April separately, and if only the first is changed the range runs from 1 April to 14 May. With the new property, choosing LastMonth computes the month start as 1 May, steps back one month for the start and one day for the end, and gives 1 April to 30 April in one action. ThisQuarter on the same day takes (5 - 1) / 3 * 3 + 1, which is 4, and gives 1 April to 30 June.

Choosing a period has to do more than set dates. If the user is on SingleDate, StartDate doubles as the single date, so moving it alone would silently turn the filter into the first day of the month. The setter therefore also switches the type to InclusiveDateRange. It sets the inclusive sub-choice to SpecificDate as well, because the other kind of inclusive range probably takes its end from the As Of Date variable, which would override the end date just filled in.

I assign all the backing fields before raising anything. If the setter went through the public properties one at a time, a bound control could read a new start with an old end, or a period that briefly reads as None. With the fields settled first, every notification that follows describes the same final state. Because the type changes there too, InclusiveIsAsOfDateEnabled has to be raised as well, and the remark that three setters raise it becomes four.

The period that is shown should be a statement about the filter in force. So the getter returns the remembered period only while the type is InclusiveDateRange and the sub-choice is SpecificDate, and None otherwise. That makes it another derived value, so the DateTypeSelected and InclusiveDateTypeSelected setters have to raise it too. It also has a practical benefit: if the user switches to a single date, the selector goes back to custom dates, and picking the same period again is a real change that a bound control will pass on.

Hand edits need care. When either date is set, the class checks again whether the pair still stands for a period. Starting from LastMonth on 14 May 2024, moving the end to 29 April matches nothing and the choice falls back to None; moving it back to 30 April finds LastMonth again. The comparison is exact, including any time of day, so a range whose end carries a time is shown as custom dates. I prefer that to claiming a period whose bounds differ from the values actually held.

Two periods can cover the same days. On 31 December 2024, ThisYear and YearToDate are both 1 January to 31 December. If the search simply took the first match in list order, a user who chose YearToDate would see it turn into ThisYear as soon as a date setter ran with the same value. So the remembered period is tried first, and list order only decides when it no longer fits. On loading there is no remembered period, so on that day a stored range reads as ThisYear, which is equally correct.

Loading must stay silent. ConfigureInitialState states that it assigns backing fields directly so that nothing is raised during construction, yet it writes StartDate and EndDate through their properties. That is harmless only because those properties raise nothing today. Once they do, the comment would be false, so the loading code has to assign startDate and endDate instead, and then work out the matching period once at the end.

The periods are offered only when the selection mode is Multiple, the same condition that governs ShowCustomFilter. A range makes little sense where a single date is expected, and choosing a period would push the dialog into a range. Choosing the custom dates entry keeps the current dates and type and only forgets the period, because there is no range it could sensibly imply.

Nothing changes for the code that creates this view model. MemberSelectionHelper passes the dimension, the current members, the selection mode and the parser, then adds advisory messages, and none of that is affected. The dialog's view probably still needs a selector bound to the new list and property, and it is worth checking that the date pickers bind two-way to StartDate and EndDate so that they follow the filled-in values.

Tests should pin down the resolved dates for each period relative to the current day, with start never after end. They should show that choosing a period from SingleDate yields an inclusive range with SpecificDate and raises both dates. They should also cover a hand edit dropping to None, a period surviving a setter call with an unchanged date, a loaded matching range showing its period, and a loaded single date showing None. Since the class reads DateTime.Today directly, expected values have to be derived from today inside the test.

@@ -5,8 +5,9 @@
  * GetSelectedMembers packs the fields into a shared DateMemberSelectionModel and lets
  * DateMemberSelectionHelper.CalculateDateMembers build the members. Validate checks only the range
  * order and the custom expression, using the same ExpressionParser. Change notifications are
- * fanned out because InclusiveIsAsOfDateEnabled and AsOfDateTooltip are derived from other
- * properties.
+ * fanned out because InclusiveIsAsOfDateEnabled, AsOfDateTooltip and SelectedDateRangePreset are
+ * derived from other properties. A preset such as last month is only a shortcut that fills in the
+ * range dates: the members are always built from the plain dates, never from the preset.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Controls;
@@ -30,6 +31,22 @@
 
 namespace QuasaRia.UI.WPF.ViewModels.Selections
 {
+    /// <summary>
+    /// Named calendar periods that fill in both dates of an inclusive range. None has to stay the
+    /// zero value because it is the result of a search that finds no matching period.
+    /// </summary>
+    public enum DateRangePreset
+    {
+        None = 0,
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear,
+        YearToDate
+    }
+
     public class DateMemberSelectionViewModel : QuasaRiaViewModel, ISelectMembersViewModel
     {
         private readonly Dimension dimension;
@@ -42,6 +59,24 @@
         /// </summary>
         private InclusiveDateMemberSelectionType inclusiveDateTypeSelected = InclusiveDateMemberSelectionType.SpecificDate;
         private Boolean isAsOfDateEnabled;
+        private DateTime startDate = DateTime.Today;
+        private DateTime endDate = DateTime.Today;
+        private DateRangePreset selectedDateRangePreset;
+
+        /// <summary>
+        /// Captions in display order, which is also the order in which dates are matched to a preset.
+        /// </summary>
+        private static readonly KeyValuePair<DateRangePreset, String>[] dateRangePresets =
+        {
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.None, "Custom dates"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.ThisMonth, "This month"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.LastMonth, "Last month"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.ThisQuarter, "This quarter"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.LastQuarter, "Last quarter"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.ThisYear, "This year"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.LastYear, "Last year"),
+            new KeyValuePair<DateRangePreset, String>(DateRangePreset.YearToDate, "Year to date")
+        };
 
         public MessagePanelViewModel MessagePanelViewModel { get; } = new MessagePanelViewModel();
 
@@ -50,15 +85,27 @@
         /// </summary>
         public Boolean ShowCustomFilter => memberSelectionMode == SelectionMode.Multiple;
 
+        /// <summary>
+        /// Presets always produce a range, so they too are offered only in Multiple selection mode.
+        /// </summary>
+        public Boolean ShowDateRangePresets => memberSelectionMode == SelectionMode.Multiple;
+
+        /// <summary>
+        /// The presets to choose from, each with its caption as the value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DateRangePreset, String>> DateRangePresets => dateRangePresets;
+
         public DateMemberSelectionType DateTypeSelected
         {
             get { return dateTypeSelected; }
             set
             {
                 // Raises changes even when the value is unchanged, and also raises
-                // InclusiveIsAsOfDateEnabled because that value depends on the date type.
+                // InclusiveIsAsOfDateEnabled and SelectedDateRangePreset because those values depend
+                // on the date type.
                 dateTypeSelected = value;
                 RaisePropertyChanged(() => DateTypeSelected);
+                RaisePropertyChanged(() => SelectedDateRangePreset);
                 RaisePropertyChanged(() => InclusiveIsAsOfDateEnabled);
             }
         }
@@ -70,6 +117,7 @@
             {
                 inclusiveDateTypeSelected = value;
                 RaisePropertyChanged(() => InclusiveDateTypeSelected);
+                RaisePropertyChanged(() => SelectedDateRangePreset);
                 RaisePropertyChanged(() => InclusiveIsAsOfDateEnabled);
             }
         }
@@ -78,9 +126,62 @@
         /// StartDate also serves as the single date for SingleDate; both dates default to today and
         /// are overwritten only for the type that was loaded.
         /// </summary>
-        public DateTime StartDate { get; set; } = DateTime.Today;
-
-        public DateTime EndDate { get; set; } = DateTime.Today;
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                startDate = value;
+                RefreshSelectedPreset();
+                RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => SelectedDateRangePreset);
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                RefreshSelectedPreset();
+                RaisePropertyChanged(() => EndDate);
+                RaisePropertyChanged(() => SelectedDateRangePreset);
+            }
+        }
+
+        /// <summary>
+        /// The period the range stands for, or None when the filter is not a range between two
+        /// specific dates. Choosing None keeps the current dates and date type.
+        /// </summary>
+        public DateRangePreset SelectedDateRangePreset
+        {
+            get { return IsSpecificDateRange ? selectedDateRangePreset : DateRangePreset.None; }
+            set
+            {
+                // All fields are set before anything is raised, so no listener sees a new start
+                // date together with an old end date.
+                if (value != DateRangePreset.None)
+                {
+                    var range = GetPresetRange(value, DateTime.Today);
+                    startDate = range.Item1;
+                    endDate = range.Item2;
+                    dateTypeSelected = DateMemberSelectionType.InclusiveDateRange;
+                    inclusiveDateTypeSelected = InclusiveDateMemberSelectionType.SpecificDate;
+                }
+
+                selectedDateRangePreset = value;
+                RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => EndDate);
+                RaisePropertyChanged(() => DateTypeSelected);
+                RaisePropertyChanged(() => InclusiveDateTypeSelected);
+                RaisePropertyChanged(() => InclusiveIsAsOfDateEnabled);
+                RaisePropertyChanged(() => SelectedDateRangePreset);
+            }
+        }
+
+        private Boolean IsSpecificDateRange => dateTypeSelected == DateMemberSelectionType.InclusiveDateRange
+            && inclusiveDateTypeSelected == InclusiveDateMemberSelectionType.SpecificDate;
 
         public String CustomFilterText { get; set; }
 
@@ -98,7 +199,7 @@
 
         /// <summary>
         /// Example: with an as-of date enabled and InclusiveDateRange selected this is true, and
-        /// switching to SingleDate makes it false, which is why three setters raise it.
+        /// switching to SingleDate makes it false, which is why four setters raise it.
         /// </summary>
         public Boolean InclusiveIsAsOfDateEnabled => isAsOfDateEnabled && DateTypeSelected == DateMemberSelectionType.InclusiveDateRange;
 
@@ -229,12 +330,12 @@
             switch (dateTypeSelected)
             {
                 case DateMemberSelectionType.SingleDate:
-                    StartDate = initialState.SingleDate;
+                    startDate = initialState.SingleDate;
                     break;
 
                 case DateMemberSelectionType.InclusiveDateRange:
-                    StartDate = initialState.StartDate;
-                    EndDate = initialState.EndDate;
+                    startDate = initialState.StartDate;
+                    endDate = initialState.EndDate;
                     break;
 
                 case DateMemberSelectionType.CustomFilter:
@@ -246,6 +347,52 @@
             }
 
             inclusiveDateTypeSelected = initialState.InclusiveDateTypeSelected;
+            RefreshSelectedPreset();
+        }
+
+        /// <summary>
+        /// Works out which preset the two dates stand for. The current preset is tried first because
+        /// two can cover the same days, e.g. this year and year to date on 31 December.
+        /// </summary>
+        private void RefreshSelectedPreset()
+        {
+            var today = DateTime.Today;
+            var currentRange = Tuple.Create(startDate, endDate);
+            var candidates = new[] { selectedDateRangePreset }
+                .Concat(dateRangePresets.Select(x => x.Key))
+                .Where(x => x != DateRangePreset.None);
+
+            selectedDateRangePreset = candidates.FirstOrDefault(x => GetPresetRange(x, today).Equals(currentRange));
+        }
+
+        /// <summary>
+        /// Returns the first and last day of the preset, both inclusive, relative to today.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetPresetRange(DateRangePreset preset, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (preset)
+            {
+                case DateRangePreset.ThisMonth:
+                    return Tuple.Create(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                case DateRangePreset.LastMonth:
+                    return Tuple.Create(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                case DateRangePreset.ThisQuarter:
+                    return Tuple.Create(quarterStart, quarterStart.AddMonths(3).AddDays(-1));
+                case DateRangePreset.LastQuarter:
+                    return Tuple.Create(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                case DateRangePreset.ThisYear:
+                    return Tuple.Create(yearStart, yearStart.AddYears(1).AddDays(-1));
+                case DateRangePreset.LastYear:
+                    return Tuple.Create(yearStart.AddYears(-1), yearStart.AddDays(-1));
+                case DateRangePreset.YearToDate:
+                    return Tuple.Create(yearStart, today);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset));
+            }
         }
     }
 }
